When there is no ground close enough under a level's target, the objective flow breaks. The trigger sign appears at the world origin, and outside endless mode the player is teleported there too. The player then starts far from the target and may never come within range of it. The sign and the player should stay at the target whenever no ground is found beneath it.

Two places in this class drop something onto the ground below the current target. SetTarget casts down at most 5 units from Target.position to place the TriggerSign. In non-endless mode, UpdateGoal casts a ray that starts one unit above the target and reaches at most 10 units down, then uses it to put the player's CharacterController on the ground. Neither place checks what Physics.Raycast returns. When the cast misses, RaycastHit keeps its default value, and hit.point is the zero vector. That is when the target floats more than 5 units above the surface for the sign, or more than 9 units for the player, or stands over a gap. The sign then sits at (0, 0.1, 0). The player's position becomes zero minus CC.center plus half the height plus epsilon, which puts them at the world origin.

Here is a concrete case. Take a start point at (5, 20, 5) over ground at y 0, and a controller with center y 1 and height 2. Today the sign lands at (0, 0.1, 0) and the player lands at (0, epsilon, 0). The player is about 21 m from the target, so CheckTarget never sees them within the 3 m threshold. TargetReach never runs, TargetReached stays false, and CheckGoals ignores every statistic for that level. With the change, the target's own position counts as the ground when the cast misses. The sign goes to (5, 20.1, 5) and the player to (5, 20 + epsilon, 5). The player is then at distance zero from the target, so the flow continues on the next frame as it does on a normal level. When the cast hits, the result is exactly what it is today.

I could skip repositioning the player entirely on a miss. UpdateGoal has already set PlayerTransform.position to Target.position + Vector3.up, so that would leave them one unit above the target. But the position set after the raycast is there to place the controller's bottom on a surface. Using the target position as the fallback ground keeps that one formula, and the player ends up where they would have been if the target stood on ground. For the sign, the target position is the only sensible anchor. The 0.1 lift still applies to it, so the two branches differ only in what counts as ground.

Edge cases: a moving target still parents the sign to Target.parent after the position is set, so the fallback position follows the target like a grounded one would. If the raycast hits a collider closer than expected, nothing changes. The comments describing the placement need updating so they mention the fallback, and the worked example in UpdateGoal should refer to the ground point rather than hit.point.

A test should build a target with nothing underneath it and call SetGoToTarget. It should assert that the sign's position equals the target position plus 0.1 up, not the origin. A second test should use a non-endless level whose start point floats high. It should assert that the player's position ends next to ObjectiveManager.Target and that Target becomes null after one Update, meaning TargetReach ran.

@@ -163,9 +163,15 @@
         Target = target;
         RaycastHit hit;
         // Places the sign on the ground up to 5 units below the target, lifted 0.1 units so it
-        // does not clip into the surface.
-        Physics.Raycast(Target.position, Vector3.down, out hit, 5f);
-        TriggerSign.transform.position = hit.point + Vector3.up * 0.1f;
+        // does not clip into the surface. When nothing is hit (the target floats higher than that
+        // or stands over a gap) hit.point would be the world origin, so the sign stays at the
+        // target itself instead.
+        Vector3 signPos = Target.position;
+        if (Physics.Raycast(Target.position, Vector3.down, out hit, 5f))
+        {
+            signPos = hit.point;
+        }
+        TriggerSign.transform.position = signPos + Vector3.up * 0.1f;
         // A moving target's sign is parented to the target's parent so it follows along; otherwise
         // it sits at the scene root.
         TriggerSign.transform.parent = isMoving ? Target.parent : null;
@@ -238,12 +244,19 @@
                 PlayerTransform.position = Target.position + Vector3.up;
                 Ray ray = new Ray(Target.position + Vector3.up, Vector3.down * 10);
                 RaycastHit hit;
-                Physics.Raycast(ray, out hit, 10f);
+                // Without ground below, hit.point is the world origin; the target's own position
+                // then stands in for the ground so the player is not dropped at 0,0,0 far away
+                // from the target.
+                Vector3 ground = Target.position;
+                if (Physics.Raycast(ray, out hit, 10f))
+                {
+                    ground = hit.point;
+                }
                 CharacterController CC = PlayerTransform.gameObject.GetComponent<CharacterController>();
                 // Puts the CharacterController's bottom on the ground: with center y 1 and height
-                // 2, the position becomes hit.point minus 1 plus 1, i.e. ground level plus
+                // 2, the position becomes the ground point minus 1 plus 1, i.e. ground level plus
                 // epsilon.
-                Vector3 newPos = hit.point - CC.center + new Vector3(0, CC.height / 2 + Mathf.Epsilon, 0); 
+                Vector3 newPos = ground - CC.center + new Vector3(0, CC.height / 2 + Mathf.Epsilon, 0); 
                 PlayerTransform.position = newPos;
                 PlayerTransform.rotation = Target.rotation;
             }
